The test run session table describes eight nullable count columns, from TotalCases through ErrorOccurred, but offers them only as separate properties. A query that needs all the counts has to name each one, and nothing flags a count that is left out or one that is introduced later.

Let callers obtain the statistics columns of a table instance as one read-only group, in the order the table defines them, with the group always matching what the table registers as statistics. The individual column properties, column names, types, nullability and column order must stay as they are.

The constructor registers each statistic with AddColumn, passing nameof of the property and MetadataType.NullableInt, and keeps the returned expression in that property. The fact that these eight columns belong together exists only in a comment above them. Code can reach TotalCases or MissingCases one at a time, but it has no way to ask for the counts as a set.

That matters because the session queries elsewhere in the program pick columns individually: the data access code adds table.DifferentCases to a builder's items, and the service code names FailedCases, IdenticalCases and MissingCases. Such a selection compiles just as well with seven counts as with eight. Since null in these columns means the value is not known yet, a forgotten column could probably pass for a session whose count is still unknown.

The simplest answer would be a property that returns a handwritten array of the eight expressions. I don't want that, because it creates a second list to maintain beside the registrations, and the two can drift apart in exactly the way I am trying to prevent. Selecting by metadata type is no better: a future nullable integer column need not be a statistic. So membership should be decided at the point of registration. A private AddStatisticsColumn calls AddColumn with MetadataType.NullableInt, appends the result to a list and returns it, and the constructor uses it for all eight counts. The nullability comment moves with the type, since the helper is now where that choice is made.

Take new TestRunSessionsTable(). Today a caller wanting every count writes eight property accesses, and dropping MissingCases from them goes unnoticed. With the new member, StatisticsColumns has a Count of 8, element 0 is the same object as TotalCases, element 6 is MissingCases and element 7 is ErrorOccurred. A caller can loop over it and add each element to its select items, because the elements have the same ITypedExpression<SqlColumn> type as the properties.

With new TestRunSessionsTable("s") the result is another list of eight, made of that instance's own expressions. The backing list is therefore an instance field and not a static one: expressions presumably carry the alias of the table that created them, and a shared list would mix aliases and grow with every construction. The field initializer runs before any constructor body, so the list exists when the first count is registered.

The stored table must not move. The helper passes the same name and the same metadata type to AddColumn, and the calls stay in the same sequence, so the registered columns are the same as before. Keeping nameof at each call site also preserves the link between property name and column name. ErrorOccurred deserves attention because it lacks the "Cases" suffix; it is registered among the statistics and is an integer count like the others, so it belongs in the group, and a filter on the suffix would have lost it.

The group is handed out through AsReadOnly, so a caller cannot cast it back to a List and alter what the next reader of the same table object gets. That creates a small wrapper on each access, which is negligible for eight elements. Beyond the new using directive for the collection types, the header comment should mention the group so that someone writing a query finds it. Existing callers keep compiling, since every column property keeps its name and type, and moving them over to the group can be done separately.

A test should pin down that StatisticsColumns contains exactly the eight expressions, in order from TotalCases to ErrorOccurred, each being the same reference as its property. It should also check that Duration is absent, since that is an integer column but not a statistic, and that two instances with different aliases each report eight columns and share none of them.

@@ -3,8 +3,10 @@
  * and keeps the returned typed column expression in a property for building SQL. TableName holds
  * the stored table name, and the parameterless constructor supplies the alias "TestRunSessions".
  * TestRunStatistics maps its counts onto this table's statistics columns by those properties'
- * names.
+ * names. StatisticsColumns lists those columns in registration order, for queries that read all
+ * the counts.
  */
+using System.Collections.Generic;
 using IxbeDor.Insight.DBCore.SqlLayer;
 
 namespace IxbeDor.Insight.DataProcessing.TestProject
@@ -12,6 +14,11 @@
 	public sealed class TestRunSessionsTable : DbTableSchema
 	{
 		public const string TableName = "InsightTestRunSessions";
+
+		// Filled by AddStatisticsColumn. Each instance has its own list, because the column
+		// expressions belong to the table instance that registered them.
+		private readonly List<ITypedExpression<SqlColumn>> statisticsColumns =
+			new List<ITypedExpression<SqlColumn>>();
 
 		public TestRunSessionsTable() : this("TestRunSessions")
 		{
@@ -33,18 +40,17 @@
 			IsParallel = AddColumn(nameof(IsParallel), MetadataType.Bool);
 			IsReadersCacheEnabled = AddColumn(nameof(IsReadersCacheEnabled), MetadataType.NullableBool);
 
-			// Statistics columns are nullable to match the nullable counts in TestRunStatistics,
-			// where null means the value is not known yet.
-			TotalCases = AddColumn(nameof(TotalCases), MetadataType.NullableInt);
-			PassedCases = AddColumn(nameof(PassedCases), MetadataType.NullableInt);
-			FailedCases = AddColumn(nameof(FailedCases), MetadataType.NullableInt);
-			SkippedCases = AddColumn(nameof(SkippedCases), MetadataType.NullableInt);
-			IdenticalCases = AddColumn(nameof(IdenticalCases), MetadataType.NullableInt);
-			DifferentCases = AddColumn(nameof(DifferentCases), MetadataType.NullableInt);
-			MissingCases = AddColumn(nameof(MissingCases), MetadataType.NullableInt);
+			// Columns registered here also appear in StatisticsColumns, in this order.
+			TotalCases = AddStatisticsColumn(nameof(TotalCases));
+			PassedCases = AddStatisticsColumn(nameof(PassedCases));
+			FailedCases = AddStatisticsColumn(nameof(FailedCases));
+			SkippedCases = AddStatisticsColumn(nameof(SkippedCases));
+			IdenticalCases = AddStatisticsColumn(nameof(IdenticalCases));
+			DifferentCases = AddStatisticsColumn(nameof(DifferentCases));
+			MissingCases = AddStatisticsColumn(nameof(MissingCases));
 			// This column has no "Cases" suffix. TestRunStatistics maps it with nameof of its own
 			// ErrorOccurred property, which yields the same text.
-			ErrorOccurred = AddColumn(nameof(ErrorOccurred), MetadataType.NullableInt);
+			ErrorOccurred = AddStatisticsColumn(nameof(ErrorOccurred));
 		}
 
 		public ITypedExpression<SqlColumn> TestRunSessionId { get; }
@@ -64,5 +70,17 @@
 		public ITypedExpression<SqlColumn> DifferentCases { get; }
 		public ITypedExpression<SqlColumn> MissingCases { get; }
 		public ITypedExpression<SqlColumn> ErrorOccurred { get; }
+
+		// All statistics columns of this instance, from TotalCases to ErrorOccurred.
+		public IReadOnlyList<ITypedExpression<SqlColumn>> StatisticsColumns => statisticsColumns.AsReadOnly();
+
+		// Statistics columns are nullable to match the nullable counts in TestRunStatistics,
+		// where null means the value is not known yet.
+		private ITypedExpression<SqlColumn> AddStatisticsColumn(string name)
+		{
+			ITypedExpression<SqlColumn> column = AddColumn(name, MetadataType.NullableInt);
+			statisticsColumns.Add(column);
+			return column;
+		}
 	}
 }
